The NTP reply parsing is roundabout. Each timestamp field is read in host byte order and then swapped back. The swap helper takes a ulong and returns a uint. The code only gives the right answer on little-endian machines. The lifecycle code repeats itself too: destroying the component stops the timer by hand instead of reusing the existing stop path. The resume branch holds an empty five-minute check whose comment says the opposite of its condition, and the socket is closed twice. Please simplify this so the reply reads the same on any host and the timer has one stop path.

GetNetworkTime sends a 48-byte request and then reads the transmit timestamp from offset 40. The seconds part sits at 40 and the fraction at 44. Today each part is read with BitConverter.ToUInt32, which uses the host's byte order, and then passed through SwapEndianness to get back the big-endian value the wire carries. That is two steps for one idea, done twice with a comment between them. SwapEndianness also has a strange signature: it takes a ulong, masks off the low four bytes, reverses them and casts the result to uint, which the caller then widens back to ulong.

The deeper cause is that the code tries to undo a host-order read. The comment admits this only works when the host is little-endian. On a big-endian host, BitConverter already returns the big-endian value, and the swap then breaks it. The simpler fix is to never read in host order. I will assemble the four bytes most-significant first with shifts. Then a single helper call per field replaces the read-plus-swap pair, and the byte-order caveat goes away instead of being documented.

I will replace SwapEndianness with a small static helper that takes the buffer and an offset and returns a uint. It is private and has no other callers in the class, so nothing outside depends on it. The millisecond arithmetic below stays exactly as it is. intPart and fractPart stay ulong, so intPart * 1000 and fractPart * 1000 cannot overflow. The DateTime built from the 1900 UTC epoch and converted with ToLocalTime is unchanged too.

A worked example: bytes 40 to 43 are 00 00 00 3C and bytes 44 to 47 are 80 00 00 00. Under the present lines on a little-endian host, BitConverter gives 0x3C000000 and the swap gives 0x3C, which is 60. The fraction reads as 0x00000080 and swaps to 0x80000000, which is 2147483648. Under the new lines the helper reads 0x0000003C and 0x80000000 directly. Both paths give 60 * 1000 + 2147483648 * 1000 / 0x100000000. That is 60000 + 500 = 60500 milliseconds, or one minute and half a second past the epoch. So on little-endian devices the result is identical. On a big-endian host, the present lines would produce 0x3C000000 seconds, while the new lines still produce 60.

The try block uses a using declaration for the socket, so the socket is disposed when the try block ends. The explicit socket.Close() just before that is redundant, because disposing closes the socket. I will drop it. The exception handling does not change: any failure in DNS, connect, send or receive still falls back to DateTime.Now with the same log message.

In the lifecycle code, OnDestroy repeats the null check and Stop call that stopTimeTask already contains, and then clears the field. I will have OnDestroy call stopTimeTask and then set _timer to null. That leaves one place that knows how to stop the ticks. The observable outcome on destroy is the same: the timer is stopped and the field is cleared. I considered also detaching the Elapsed handler or disposing the timer there. That would be a behavioural change beyond simplification, so I leave it out.

OnApplicationPause has an empty if on resume that tests whether more than five minutes passed since lastPauseDate. Its trailing comment talks about ignoring intervals lower than five minutes, which contradicts the condition, and the body does nothing. It is dead code with a misleading comment, so I will remove it. lastPauseDate is still recorded when the app goes to the background, because that line is in the pause branch, which I leave alone. The resume branch then only restarts the time task.

I considered moving the seeding of lastPauseDate and lastUpdateDate from Start into startTimeTask to remove that small duplication as well. It would change behaviour, so I rejected it. On resume, lastUpdateDate still holds the date of the last tick before the pause. If the day changed while the app was in the background, the first tick after resume sees a different Day and posts refreshDailyData. Reseeding on every start would swallow that notification.

Nothing public changes. Now, server, timeStr and the two date fields keep their names and meanings. Callers that add the component and set server, or that set and read NetworkTime.Now from tests, behave as before. The tick handler is untouched, so Now still advances by one second per Elapsed event, and the day-change check is unchanged.

A test should pin down a known 48-byte reply, such as the bytes above, and check the resulting UTC instant of 60.5 seconds past the 1900 epoch. That requires the conversion to be reachable, so for now it probably has to go through reflection or stay a note. The existing tick tests should keep passing: Now still moves forward within three seconds after start. A further test could destroy the component and check that Now stops advancing.

@@ -65,11 +65,8 @@
 
     protected void OnDestroy()
     {
-        if (null != _timer)
-        {
-            _timer.Stop();
-            _timer = null;
-        }
+        stopTimeTask();
+        _timer = null;
     }
 
     protected void OnApplicationPause(bool pause)
@@ -87,10 +84,6 @@
         {
             // launch network time task
             startTimeTask();
-
-            if ((Now - lastPauseDate).TotalMinutes > 5)   // if interval between pause and resume is lower than 5 minutes , then ignore.
-            {
-            }
         }
     }
 
@@ -162,7 +155,6 @@
             socket.ReceiveTimeout = TIMEOUT;
             socket.Send(ntpData);
             socket.Receive(ntpData);
-            socket.Close();
         }
         catch (System.Exception e)
         {
@@ -176,17 +168,12 @@
         //offset to read milliseconds from bytes
         const byte serverReplyTime = 40;
 
+        // NTP fields are big-endian; they are read byte by byte, so the host byte order does not matter.
         //Get the seconds part
-        ulong intPart = BitConverter.ToUInt32(ntpData, serverReplyTime);
+        ulong intPart = ReadUInt32BigEndian(ntpData, serverReplyTime);
 
         //Get the seconds fraction
-        ulong fractPart = BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
-
-        //Convert From big-endian to little-endian
-        intPart = SwapEndianness(intPart);
-        // NTP is big-endian and BitConverter reads in host order, so the swap assumes a
-        // little-endian host.
-        fractPart = SwapEndianness(fractPart);
+        ulong fractPart = ReadUInt32BigEndian(ntpData, serverReplyTime + 4);
 
         //**UTC** time
         ulong milliseconds = (intPart * 1000 + (fractPart * 1000) / 0x100000000L);
@@ -200,14 +187,15 @@
     }
 
     /// <summary>
-    /// Reverses the four low bytes, e.g. 0x11223344 becomes 0x44332211.
-    /// </summary>
-    static uint SwapEndianness(ulong x)
-    {
-        return (uint)(((x & 0x000000ff) << 24) +
-                       ((x & 0x0000ff00) << 8) +
-                       ((x & 0x00ff0000) >> 8) +
-                       ((x & 0xff000000) >> 24));
+    /// Reads four bytes starting at offset as a big-endian unsigned integer, e.g. the bytes
+    /// 0x11 0x22 0x33 0x44 give 0x11223344 on any host.
+    /// </summary>
+    static uint ReadUInt32BigEndian(byte[] data, int offset)
+    {
+        return ((uint)data[offset] << 24) |
+               ((uint)data[offset + 1] << 16) |
+               ((uint)data[offset + 2] << 8) |
+               data[offset + 3];
     }
     #endregion
 }
